The panel looks after its own two working collections awkwardly. The command history exists only as untyped items of the command line's drop-down, cast back to strings whenever the settings are read. Lines waiting to be shown sit in a plain queue guarded by hand, and the guard is held while the grid takes every one of them, so a thread delivering a line has to wait for the display. Keep both in collections suited to the job. Delivering a line must no longer wait for the grid; history order, limits, saved settings and line order stay as they are.

The panel owns two pieces of state besides the grid's own lines, and both are held in a container that does not fit. The history is whatever happens to be in `comboBox_CommandLine.Items`, and the waiting lines are a `Queue<DataLogEntry>` that is only safe because every access remembers to take a lock. Neither gives a wrong result today, but in both cases the code has to work around its container, and in the second the workaround costs something at run time.

On the history side, the `Settings` getter calls `Cast<string>()` over the combo box items, because that collection holds plain objects. The setter clears the control and fills it again, and `SendCommandLine` does its bookkeeping through `Items.Remove`, `Items.Insert` and a loop of `Items.RemoveAt`. The control is the store, so the rule for what the history contains is tangled up with the widget that displays it. I want a `List<string>` to be the history and the drop-down to be a mirror of it.

On the line side, `AddLogEntry` enqueues under `lock(fPendingLines)`, which is brief. `ShowPendingLines` takes the same lock and keeps it for the whole loop, calling `fLines.Add` inside it. `fLines` is a `BindingList`, so each addition raises a change notification and the bound grid probably does its row work right there. Any thread that calls `AddLogEntry` in that interval stands still until the last waiting line has gone in. Those threads are probably the ones talking to the device, which is the last place where I want display work to be felt.

The narrowest cure would be to keep the lock and copy the queue to an array before adding the lines. That works, but it leaves the hand-written guard and adds a temporary collection. `ConcurrentQueue<DataLogEntry>` is the standard library's answer to several threads putting in and one taking out, and with it the lock disappears from both methods. It needs one more using directive, for `System.Collections.Concurrent`.

There is one trap in that swap. Today the lock also bounds the loop: nobody can enqueue while it runs, so it has to end. A bare loop that dequeues until nothing is left would lose that property, and a steady sender could keep the panel's thread inside it, with the trimming to `MaxLineCount` that follows never reached. So I read `Count` once, return if it is zero as the present code does, and take at most that many lines.

A line that arrives after the count has been read is not lost. `AddLogEntry` enqueues first and then, if the handle exists, posts a `ShowPendingLines` call of its own, so the late line has a call coming that will find it. If there is no handle yet, the line waits for handle creation, as the comment in that method already says. The reverse case, a posted call that finds nothing because an earlier one took its line, still returns early and does not scroll the grid.

Take three waiting lines, with a fourth arriving while the second is being added. Under the present lines the fourth caller blocks at the lock until all three are in the grid. With the new ones `waiting` starts at 3, the fourth line is enqueued at once, the loop stops after three additions, and the call posted for the fourth adds it afterwards. The order in the grid is the same in both cases: first, second, third, fourth.

For the history the operations carry over directly. `Remove` on the list takes out the first equal string, as I expect the control's collection to do, and `Insert( 0, command )` puts the command at the top. The loop that drops the last item one at a time becomes a single `RemoveRange` starting at `CommandLineHistoryMaxLength`. A limit of 0 still empties the history, since the range then starts at index 0 and covers everything.

With a limit of 3 and a history of c, b, a, sending a gives a, c, b, and sending d to the original three gives d, c, b with a dropped. The present lines produce the same two results by editing the control's items. For saved settings, a limit of 3 applied to 1, 2, 3, 4 keeps 1, 2, 3 both ways, because the `Take` in the setter stays. A null value still leaves the history empty, and the getter still hands out a copy, so a caller who alters the returned list does not alter the panel.

I considered binding the combo box to the list through `DataSource`, the way a grid is normally fed. I decided against it because a bound combo box tends to select its first entry, which would put text into a command line that should be empty. Clearing and refilling the items from the list in one small method is plainer and leaves the typed text alone. The list has at most a handful of entries, ten on the form that hosts the panel, so a refill per command costs nothing worth measuring.

Two consequences need watching. Every change to the history has to end by refreshing the drop-down, which is why the setter and the new method for remembering a command both finish with the same call. And items placed in the drop-down at design time would no longer count as history; I assume there are none, but the designer part still has to be checked for that. The public surface keeps its names and types, so the saved settings format is untouched.

Tests should pin the history results above, including the repeated command and the limit, and should check that the drop-down's items equal the list in `Settings` after both a send and an assignment. For lines, a worker adding several entries before the handle exists should see them in order once it does, cut to `MaxLineCount`. The most telling new case calls `AddLogEntry` from another thread while the grid is handling an added row and expects that call to return before the row handling ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,7 +22,14 @@
         }
 
         private readonly BindingList<DataLogEntry> fLines = new BindingList<DataLogEntry>();
-        private readonly Queue<DataLogEntry> fPendingLines = new Queue<DataLogEntry>();
+        /// <summary>
+        /// Lines added from any thread that the grid does not show yet, oldest first.
+        /// </summary>
+        private readonly ConcurrentQueue<DataLogEntry> fPendingLines = new ConcurrentQueue<DataLogEntry>();
+        /// <summary>
+        /// The command line history, newest first; the drop-down of the command line mirrors it.
+        /// </summary>
+        private readonly List<string> fCommandLineHistory = new List<string>();
 
         /// <summary>
         /// Most lines the grid keeps; the oldest go first.
@@ -38,11 +46,12 @@
         public DataSendRoutine DataSender;
 
         public PanelDataGridSettings Settings {
-            get { return new PanelDataGridSettings() { CommandLineHistory = comboBox_CommandLine.Items.Cast<string>().ToList() }; }
+            get { return new PanelDataGridSettings() { CommandLineHistory = fCommandLineHistory.ToList() }; }
             set {
-                comboBox_CommandLine.Items.Clear();
+                fCommandLineHistory.Clear();
                 if(value != null)
-                    comboBox_CommandLine.Items.AddRange( value.CommandLineHistory.Take( CommandLineHistoryMaxLength ).ToArray() );
+                    fCommandLineHistory.AddRange( value.CommandLineHistory.Take( CommandLineHistoryMaxLength ) );
+                ShowCommandLineHistory();
             }
         }
 
@@ -57,9 +66,7 @@
         /// Adds a line to the grid; matches LogEntryReceiveHandler.
         /// </summary>
         public void AddLogEntry( DataLogEntry entry ) {
-            lock(fPendingLines) {
-                fPendingLines.Enqueue( entry );
-            }
+            fPendingLines.Enqueue( entry );
             // Without a handle the line waits until OnHandleCreated shows it.
             if(IsHandleCreated)
                 BeginInvoke( new MethodInvoker( ShowPendingLines ) );
@@ -71,10 +78,14 @@
         }
 
         private void ShowPendingLines() {
-            lock(fPendingLines) {
-                if(fPendingLines.Count == 0) return;
-                while(fPendingLines.Count > 0)
-                    fLines.Add( fPendingLines.Dequeue() );
+            // Only the lines waiting now: one that arrives later brings its own call, and a
+            // steady sender cannot keep the panel's thread in this loop.
+            int waiting = fPendingLines.Count;
+            if(waiting == 0) return;
+            DataLogEntry entry;
+            while(waiting > 0 && fPendingLines.TryDequeue( out entry )) {
+                fLines.Add( entry );
+                waiting--;
             }
             while(fLines.Count > MaxLineCount)
                 fLines.RemoveAt( 0 );
@@ -89,14 +100,31 @@
             string command = comboBox_CommandLine.Text;
             if(command.Length == 0) return;
 
-            comboBox_CommandLine.Items.Remove( command );
-            comboBox_CommandLine.Items.Insert( 0, command );
-            while(comboBox_CommandLine.Items.Count > CommandLineHistoryMaxLength)
-                comboBox_CommandLine.Items.RemoveAt( comboBox_CommandLine.Items.Count - 1 );
+            RememberCommand( command );
             comboBox_CommandLine.Text = string.Empty;
 
             if(DataSender != null)
                 DataSender( command );
+        }
+
+        /// <summary>
+        /// Puts the command at the top of the history and drops the oldest ones beyond the limit.
+        /// </summary>
+        private void RememberCommand( string command ) {
+            fCommandLineHistory.Remove( command );
+            fCommandLineHistory.Insert( 0, command );
+            int excess = fCommandLineHistory.Count - CommandLineHistoryMaxLength;
+            if(excess > 0)
+                fCommandLineHistory.RemoveRange( CommandLineHistoryMaxLength, excess );
+            ShowCommandLineHistory();
+        }
+
+        /// <summary>
+        /// Fills the drop-down of the command line from the history; call it after each change.
+        /// </summary>
+        private void ShowCommandLineHistory() {
+            comboBox_CommandLine.Items.Clear();
+            comboBox_CommandLine.Items.AddRange( fCommandLineHistory.ToArray() );
         }
 
         private void button_Send_Click( object sender, EventArgs e ) {
